Several optional VARIANT arguments in the host interfaces are declared with a C# default of null. These are the GetPoint, GetSegment, GetArc and GetLine family, Document.Refresh, FeatureSet.Add, SelectionSet.Rotate and SelectionSet.Smash. When a caller leaves one of them out, the host receives an empty VARIANT, as if the caller had passed a value, and not a missing argument. The host can then read "nothing given" as a real value. Omitted arguments should reach the host as truly missing, the way a COM client would send them. Passing null on purpose must still send an empty value.

Today every optional VARIANT parameter in this file is an ordinary C# optional parameter with a default of null. Examples are GetPoint(object Vx = null, ...), Refresh(object RefreshType = null, object RefreshHint = null) and Smash(bool Feature, object v1 = null, ..., object Tolerance = null). The C# compiler reads "= null" literally. At every call site that omits the argument, it inserts a null reference. The interop marshaller turns a null object into a VARIANT of type VT_EMPTY. So the host cannot tell a call that skipped the argument from a call that explicitly passed an empty value.

Optional arguments in a COM method work differently. Omission is signalled by a VARIANT of type VT_ERROR carrying DISP_E_PARAMNOTFOUND. That is what System.Type.Missing, which is System.Reflection.Missing.Value, marshals to. A host method that checks for a missing argument, for example to prompt the user or to fall back to its own default, probably does so by testing for that error VARIANT. It will not treat VT_EMPTY the same way. An empty VARIANT coerces to 0, an empty string or false, depending on what the host converts it to. So Refresh() with no arguments may reach the host as a refresh of type 0 rather than "refresh with your default type". GetPoint() may reach it as three coordinates of zero rather than "no coordinates given".

The file already admits this on IFeatureSet.Add. Its comment says an omitted DigitizeInformation "is passed as null, not as System.Type.Missing". That sentence describes the defect, not a design choice. The implementing classes for these interfaces probably declare the same parameters the other way, as [MarshalAs(UnmanagedType.Struct), In, Optional] object v1 with no default value. The document class does this for GetSegment and Refresh. So a call through the class already passes Missing, while the same call through the Document or FeatureSet interface passes null. The same call behaves differently depending on the static type of the reference.

The fix is to declare the optional parameters the same way the classes do. Each one gets [In, MarshalAs(UnmanagedType.Struct), Optional] and loses its C# default. When the compiler meets an omitted argument for a parameter of type object that carries OptionalAttribute but has no explicit default value, it supplies System.Reflection.Missing.Value. The marshaller then sends that as the missing-argument VARIANT. MarshalAs(UnmanagedType.Struct) on an object parameter just names the VARIANT marshalling that object would get anyway. I add it, with [In], so the interface declarations read like the class declarations and like the file's own [In, MarshalAs(...)] style on SetElement.

I considered an alternative the file itself hints at. I could keep the C# defaults and write them as "= System.Type.Missing". That does not compile, because a default parameter value has to be a compile-time constant and Type.Missing is a static readonly field. I also considered a DefaultParameterValue attribute. It cannot name Missing either. OptionalAttribute without a default is the only declaration that gets Missing into omitted positions. OptionalAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The change covers every place that has the pattern. Those are GetPoint, GetSegment, GetArc and GetLine on IDualDocument, Refresh on IDualDocument, Add on IFeatureSet, and Rotate and Smash on ISelectionSet. I leave the parameters that are not optional alone, such as Item on IFeatureSet.Add, Axis and Angle on Rotate, and Feature on Smash. I also leave ISegment.Extremity alone. Its default is an enum value, espExtremityStart, which marshals as a real integer and is not an "absent" marker, so it is not part of this problem.

The comments have to change with the declarations. The GetPoint comment says the arguments default to null and that GetPoint() "passes three nulls". The IFeatureSet.Add comment says an omitted argument is passed as null. The Rotate comment says an omitted NumberOfCopies is passed as null. The Smash comment says the trailing arguments default to null. Each of those becomes false, so each is rewritten to say that an omitted argument is passed as Type.Missing. I also give Refresh a comment, because it had none and carries the same behaviour.

Callers keep compiling. The program's own code calls these members in ways such as Document.Refresh() with no arguments, GetPoint() with none, and Smash(true, Tolerance: 0.01) with a named trailing argument. The C# rules for omitting and naming arguments treat an [Optional] parameter like one with a default, so all of those calls still bind. Explicit interface implementations in the class files are matched on parameter types, not on defaults or attributes, so their signatures still match. The parameter types stay object, so the overload picture is unchanged.

What does change, on purpose, is the value that arrives for an omitted argument. Take Refresh() through a Document reference. Today it sends (null, null), two VT_EMPTY VARIANTS. Afterwards it sends (Missing, Missing), two VT_ERROR/DISP_E_PARAMNOTFOUND VARIANTS. Take Smash(true, Tolerance: 0.01). Today v1, v2 and v3 arrive as VT_EMPTY and Tolerance as VT_R8 0.01. Afterwards v1, v2 and v3 arrive as missing and Tolerance is unchanged. A caller who wants an empty VARIANT can still pass null explicitly, and it will still marshal as VT_EMPTY.

One edge case needs care. Managed code that implements these interfaces and is called from managed code now receives Missing.Value rather than null for omitted arguments. A test stub that checks "if (arg == null)" to detect omission would stop seeing null. Such stubs probably ignore these arguments, but it still has to be checked. The correct test on the receiving side is then "arg is System.Reflection.Missing" or "arg == Type.Missing". I mention this in the comments only to the extent of saying what arrives.

A test should pin down the value the compiler supplies. It can use a managed implementation of IDualDocument that records its arguments. Calling Refresh() through the interface should record two Type.Missing values. Calling GetArc(p) should record p followed by three Type.Missing values. Calling Smash(true, Tolerance: 0.01) should record Missing for v1 to v3 and 0.01 for Tolerance. Calling FeatureSet.Add(x, null) should still record an explicit null, which shows that deliberate nulls are not swallowed.

Nothing else in the file depends on these defaults. The declarations are the whole of the behaviour, so the fix stays within the interface declarations and their comments.

@@ -146,10 +146,11 @@
     public interface IFeatureSet : IFeature
     {
         /// <summary>
-        /// Because the default is written in C#, an omitted DigitizeInformation is passed as null,
-        /// not as System.Type.Missing.
-        /// </summary>
-        void Add(object Item, object DigitizeInformation = null);
+        /// DigitizeInformation is marked Optional and has no C# default, so an omitted argument is
+        /// passed as System.Type.Missing and reaches the host as a missing VARIANT, not as an empty
+        /// one. Passing null explicitly still sends an empty VARIANT.
+        /// </summary>
+        void Add(object Item, [In, MarshalAs(UnmanagedType.Struct), Optional] object DigitizeInformation);
     }
     public interface FeatureSet : IFeatureSet { }
     public interface IFeatureSets : IEnumerable
@@ -390,20 +391,29 @@
     public interface IDualDocument
     {
         /// <summary>
-        /// The optional arguments default to null, so GetPoint() with no arguments passes three
-        /// nulls.
-        /// </summary>
-        Point GetPoint(object Vx = null, object Vy = null, object Vz = null);
-        Segment GetSegment(object v1 = null, object v2 = null);
-        Arc GetArc(object v1 = null, object v2 = null, object v3 = null, object v4 = null);
-        Line GetLine(object v1 = null, object v2 = null, object v3 = null, object v4 = null);
+        /// The optional arguments are marked Optional and have no C# default, so GetPoint() with no
+        /// arguments passes three System.Type.Missing values. The host receives them as missing
+        /// VARIANTs, not as empty ones. Passing null explicitly still sends an empty VARIANT.
+        /// </summary>
+        Point GetPoint([In, MarshalAs(UnmanagedType.Struct), Optional] object Vx, [In, MarshalAs(UnmanagedType.Struct), Optional] object Vy, [In, MarshalAs(UnmanagedType.Struct), Optional] object Vz);
+        /// <summary>
+        /// As with GetPoint, every omitted argument of GetSegment, GetArc and GetLine is passed as
+        /// System.Type.Missing.
+        /// </summary>
+        Segment GetSegment([In, MarshalAs(UnmanagedType.Struct), Optional] object v1, [In, MarshalAs(UnmanagedType.Struct), Optional] object v2);
+        Arc GetArc([In, MarshalAs(UnmanagedType.Struct), Optional] object v1, [In, MarshalAs(UnmanagedType.Struct), Optional] object v2, [In, MarshalAs(UnmanagedType.Struct), Optional] object v3, [In, MarshalAs(UnmanagedType.Struct), Optional] object v4);
+        Line GetLine([In, MarshalAs(UnmanagedType.Struct), Optional] object v1, [In, MarshalAs(UnmanagedType.Struct), Optional] object v2, [In, MarshalAs(UnmanagedType.Struct), Optional] object v3, [In, MarshalAs(UnmanagedType.Struct), Optional] object v4);
         /// <summary>
         /// Opening and closing are separate calls with no scope object. If code between them
         /// throws, CloseUndoTransaction is skipped unless the caller puts it in a finally block.
         /// </summary>
         void OpenUndoTransaction();
         void CloseUndoTransaction(bool Commit);
-        void Refresh(object RefreshType = null, object RefreshHint = null);
+        /// <summary>
+        /// Both arguments are optional. Refresh() with no arguments passes two System.Type.Missing
+        /// values, so the host applies its own defaults.
+        /// </summary>
+        void Refresh([In, MarshalAs(UnmanagedType.Struct), Optional] object RefreshType, [In, MarshalAs(UnmanagedType.Struct), Optional] object RefreshHint);
         Application Application { get; }
         Points Points { get; }
         Segments Segments { get; }
@@ -496,15 +506,16 @@
         void Clear();
         bool AddCopiesToSelectionSet { get; set; }
         /// <summary>
-        /// NumberOfCopies defaults to null, so an omitted count is passed as null.
-        /// </summary>
-        void Rotate(object Axis, double Angle, object NumberOfCopies = null);
+        /// NumberOfCopies is marked Optional, so an omitted count is passed as System.Type.Missing.
+        /// </summary>
+        void Rotate(object Axis, double Angle, [In, MarshalAs(UnmanagedType.Struct), Optional] object NumberOfCopies);
         void Symmetry(object Axis, bool Copy);
         /// <summary>
-        /// The four trailing arguments default to null. Pass one by name to set it alone, for
-        /// example Smash(true, Tolerance: 0.01).
-        /// </summary>
-        void Smash(bool Feature, object v1 = null, object v2 = null, object v3 = null, object Tolerance = null);
+        /// The four trailing arguments are marked Optional, so each one omitted is passed as
+        /// System.Type.Missing. Pass one by name to set it alone, for example
+        /// Smash(true, Tolerance: 0.01).
+        /// </summary>
+        void Smash(bool Feature, [In, MarshalAs(UnmanagedType.Struct), Optional] object v1, [In, MarshalAs(UnmanagedType.Struct), Optional] object v2, [In, MarshalAs(UnmanagedType.Struct), Optional] object v3, [In, MarshalAs(UnmanagedType.Struct), Optional] object Tolerance);
     }
     public interface SelectionSet : ISelectionSet { }
     public interface ISelectionSets : IEnumerable
